Several enums here carry meaning in their numbering that a caller has to work out alone. Request and result states mix success, failure and still-running values. Popup results combine as flags, tactic statuses interleave wins and losses, NONE sorts below real tactic grades, and the tutorial steps jump to 999 at the end. Comparing or incrementing raw values therefore gives wrong answers easily. Callers should be able to ask these questions directly, with the answer kept beside each enum. Existing members, numbers and alias codes must stay exactly as they are.

The header comment already warns that several enums pin explicit numbers, so their zero value and any gaps matter when values are cast or compared. That is a warning, not help. Whoever holds a value still has to remember which numbers mean what and write the comparison on the spot. I want the interpretation to sit right after each enum whose numbering needs it, so that a change to the members and a change to their meaning happen in one place.

The clearest trap is TutorialStep. STAR_CHALLENGE_FINISHED is followed directly by FINISH = 999, so the natural way to advance, adding one, fails at the last step. STAR_CHALLENGE_FINISHED is 6, and 6 plus 1 gives 7, which names no member. With GetFollowingStep the same input gives FINISH. STAR_CHALLENGE still gives STAR_CHALLENGE_FINISHED, because the ordinary steps are consecutive and adding one is right there.

The two ends of the tutorial need a decision as well. A default TutorialStep is 0, which is before LOBBY_BASIC, and I treat it as not started, so the following step is LOBBY_BASIC. FINISH has nothing after it, so it returns itself rather than 1000. A stray 7, which plain incrementing could have produced, also goes to FINISH. IsUnderway is true only from LOBBY_BASIC through STAR_CHALLENGE_FINISHED, so 0, 7 and 999 all answer false.

TacticStatus has a different problem. The wins and losses are not contiguous: LOSS_DOWN1, WIN_DOWN2 and LOSS_DOWN2 come one after another, so no range comparison separates one side from the other. A test for equality with WIN misses WIN_POWER_UP and both lowered wins. CountsAsWin and CountsAsLoss name every member of each side. For WIN_DOWN2, an equality check against WIN gives false, while CountsAsWin gives true and CountsAsLoss gives false.

The lowered variants also carry a second piece of information, namely how many steps down they are. The comments beside the members state it in words, and GetStepsDown turns it into a number: 1 for the DOWN1 pair, 2 for the DOWN2 pair and 0 for everything else. I stop there on purpose. Applying those steps to a TacticDecision would be a game rule, including what happens at the bottom grade, and nothing in these declarations settles it.

For TacticDecision the order of the real grades is sound, with PERFECT above GOOD and CRAZY at the top. The awkward one is NONE, which is the zero value and means that nothing is specified. A raw comparison says that BAD is greater than NONE, as though NONE were a very poor grade. OutranksGrade requires both sides to be grades, so BAD against NONE gives false, and CRAZY against GOOD still gives true. Equal grades give false in either direction.

Code elsewhere in the program switches on TacticDecision.CRAZY and TacticDecision.BAD directly. That is a perfectly good use, and it keeps working because no member, number or alias moves. The alias codes are what JSON data is matched against, so they are the last thing I would touch. The new methods are purely additional, and nobody is obliged to call them.

The HTTP request states look ordered, and it is tempting to treat anything from Done onwards as success. Aborted, Error and TimedOut all come after Done, though, so that comparison lumps a timeout in with a good download. HasEnded answers whether the request is over, and HasEndedInFailure separates the three bad endings. For TimedOut both are true. For Done only the first is. Retrying is neither, since by its own meaning the request is still going on.

HttpResultStates needs its own pair of questions, because the failures are of two sorts. ClientError and ServerError mean that a reply arrived and was unfavourable, whereas Aborted, TimedOut and Exception mean that none can be relied on. CountsAsFailure covers all five, and HasServerReply covers OK, Redirected, ClientError and ServerError. So ServerError answers true to both, and TimedOut is a failure without a reply. I leave Redirected out of the failures, as it is an instruction to go elsewhere. The unnamed value 1 and NotFinished answer false to both.

PopupResults is a flags enum, and the program does combine members, for instance OK with Cancel in the member management popup. Equality with OK is false for that combination, even though OK is in it. Includes checks that every wanted flag is present: OK | Cancel is 3, so asking it for Cancel gives true and for Yes gives false. Asking for None returns false, because a bare mask test would say that every value contains nothing, which helps no one.

IsAgreement and IsRefusal cover the usual reading of a popup's answer, where OK and Yes mean the same and Cancel, No and Close all mean no. They look for any matching flag, so a combined value such as OK | Cancel is both. That is correct for a set of flags, and the comment says so. None is neither. The existing check elsewhere that compares a result with PopupResults.None is unaffected, since None keeps its value.

I considered renumbering the enums so that plain comparisons would work, for example giving FINISH the next consecutive number. That is out of the question: saved progress or server data may well hold these numbers. Attributes on the members, as JsonEnumAlias does for codes, would be another route, but reading them takes reflection for what is a handful of fixed groups. Static classes with extension methods keep the enums untouched and read naturally at the call site, as in status.CountsAsWin().

One small class per enum seems better to me than one large helper, because each can stand directly beneath the members it interprets. Extension methods carry one risk: if another class in the same scope already extends the same enum with the same name, calls become ambiguous. I choose fairly specific names such as CountsAsFailure and GetFollowingStep to make that improbable, though a full build should confirm it. Apart from popup combinations, unnamed values fall through to false, zero or a named tutorial step rather than throwing, since casts from raw numbers are legal.

A test should walk every member of each enum and pin the expected answer, so that a new member forces a decision. For TacticStatus it should check that no status is both a win and a loss, and that NORMAL, CANCEL, NULLITY and DRAW are neither. For the tutorial it should follow the steps from 0 until FINISH and confirm that FINISH stays put. For popups the combined value and None matter most. The header comment also needs a sentence, because the declarations are then no longer only enums.

@@ -4,7 +4,8 @@
  * rewards, swing choice, team origins, tactics, tickers, training and tutorials. Team origins
  * carry league, names, sprite name and sort order, and the three tactic enums give each member a
  * short JsonEnumAlias code. Several enums pin explicit numbers, so their zero value and any gaps
- * matter when values are cast or compared.
+ * matter when values are cast or compared. Where that numbering needs interpreting, a small static
+ * class right after the enum answers the usual questions by name.
  */
 using System;
 using Valvador.LitJson;
@@ -55,6 +56,27 @@
 
         /// <summary>The process has exceeded the given time.</summary>
         TimedOut
+    }
+
+    /// <summary>
+    /// Tells ended requests from running ones. The failed endings come after Done, so a state past
+    /// Done is not a success.
+    /// </summary>
+    public static class HttpRequestStateRules
+    {
+        /// <summary>True once the request is over, well or badly. Retrying is still running.</summary>
+        public static bool HasEnded(this HttpRequestStates state)
+        {
+            return state == HttpRequestStates.Done || state.HasEndedInFailure();
+        }
+
+        /// <summary>True when the request is over without a complete download.</summary>
+        public static bool HasEndedInFailure(this HttpRequestStates state)
+        {
+            return state == HttpRequestStates.Aborted
+                || state == HttpRequestStates.Error
+                || state == HttpRequestStates.TimedOut;
+        }
     }
 
     /// <summary>
@@ -73,6 +95,31 @@
         Exception
     }
 
+    /// <summary>
+    /// Groups the results. NotFinished and the unnamed value 1 belong to no group.
+    /// </summary>
+    public static class HttpResultStateRules
+    {
+        /// <summary>True for every bad result, whether or not the server replied.</summary>
+        public static bool CountsAsFailure(this HttpResultStates state)
+        {
+            return state == HttpResultStates.ClientError
+                || state == HttpResultStates.ServerError
+                || state == HttpResultStates.Aborted
+                || state == HttpResultStates.TimedOut
+                || state == HttpResultStates.Exception;
+        }
+
+        /// <summary>True when the result comes from a reply, good or bad.</summary>
+        public static bool HasServerReply(this HttpResultStates state)
+        {
+            return state == HttpResultStates.OK
+                || state == HttpResultStates.Redirected
+                || state == HttpResultStates.ClientError
+                || state == HttpResultStates.ServerError;
+        }
+    }
+
     public enum PostContentTypes
     {
         UrlEncodedForm,
@@ -92,6 +139,29 @@
         Yes = 4,
         No = 8,
         Close = 16
+    }
+
+    /// <summary>
+    /// Reads popup results as flags. A combination such as OK | Cancel is both an agreement and a
+    /// refusal, and None is neither.
+    /// </summary>
+    public static class PopupResultRules
+    {
+        /// <summary>True when every wanted flag is set. Wanting None gives false.</summary>
+        public static bool Includes(this PopupResults results, PopupResults wanted)
+        {
+            return wanted != PopupResults.None && (results & wanted) == wanted;
+        }
+
+        public static bool IsAgreement(this PopupResults results)
+        {
+            return (results & (PopupResults.OK | PopupResults.Yes)) != PopupResults.None;
+        }
+
+        public static bool IsRefusal(this PopupResults results)
+        {
+            return (results & (PopupResults.Cancel | PopupResults.No | PopupResults.Close)) != PopupResults.None;
+        }
     }
 
     public enum PopupStates
@@ -203,6 +273,24 @@
         [JsonEnumAlias("P")] PERFECT,  //パーフェクト
         [JsonEnumAlias("C")] CRAZY  //クレイジー
     }
+
+    /// <summary>
+    /// Compares grades. NONE (0) means nothing is specified, so it is not a grade below BAD (1).
+    /// </summary>
+    public static class TacticDecisionRules
+    {
+        public static bool IsGrade(this TacticDecision decision)
+        {
+            return decision >= TacticDecision.BAD && decision <= TacticDecision.CRAZY;
+        }
+
+        /// <summary>False when either side is not a grade.</summary>
+        public static bool OutranksGrade(this TacticDecision decision, TacticDecision other)
+        {
+            return decision.IsGrade() && other.IsGrade() && decision > other;
+        }
+    }
+
     /// <summary>API上のapiTacticPointStatusの値</summary>
     public enum TacticStatus
     {
@@ -223,6 +311,43 @@
         [JsonEnumAlias("L2")] LOSS_DOWN2,    //負け二段階下
     }
 
+    /// <summary>
+    /// Sorts the statuses by side. NORMAL, CANCEL, NULLITY and DRAW are neither win nor loss.
+    /// </summary>
+    public static class TacticStatusRules
+    {
+        public static bool CountsAsWin(this TacticStatus status)
+        {
+            return status == TacticStatus.WIN
+                || status == TacticStatus.WIN_POWER_UP
+                || status == TacticStatus.WIN_DOWN1
+                || status == TacticStatus.WIN_DOWN2;
+        }
+
+        public static bool CountsAsLoss(this TacticStatus status)
+        {
+            return status == TacticStatus.LOSS
+                || status == TacticStatus.LOSS_DOWN1
+                || status == TacticStatus.LOSS_DOWN2;
+        }
+
+        /// <summary>How many steps down the status stands for; 0 when it is not lowered.</summary>
+        public static int GetStepsDown(this TacticStatus status)
+        {
+            switch (status)
+            {
+                case TacticStatus.WIN_DOWN1:
+                case TacticStatus.LOSS_DOWN1:
+                    return 1;
+                case TacticStatus.WIN_DOWN2:
+                case TacticStatus.LOSS_DOWN2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>ティッカー通知タイプ</summary>
     public enum TickerType
     {
@@ -277,6 +402,28 @@
         FINISH = 999
     }
 
+    /// <summary>
+    /// Walks the steps across the gap between STAR_CHALLENGE_FINISHED (6) and FINISH.
+    /// </summary>
+    public static class TutorialStepRules
+    {
+        /// <summary>False before LOBBY_BASIC (1) and after STAR_CHALLENGE_FINISHED.</summary>
+        public static bool IsUnderway(this TutorialStep step)
+        {
+            return step >= TutorialStep.LOBBY_BASIC && step <= TutorialStep.STAR_CHALLENGE_FINISHED;
+        }
+
+        /// <summary>A default step (0) leads to LOBBY_BASIC, and FINISH leads to itself.</summary>
+        public static TutorialStep GetFollowingStep(this TutorialStep step)
+        {
+            if (step < TutorialStep.LOBBY_BASIC)
+                return TutorialStep.LOBBY_BASIC;
+            if (step >= TutorialStep.STAR_CHALLENGE_FINISHED)
+                return TutorialStep.FINISH;
+            return step + 1;
+        }
+    }
+
     public enum TutorialTrigger
     {
         PLAYER_LIMIT_PASS,
